When one of these tests fails, it usually says too little. A refused reply shows up as a bare "Assert.True() Failure", or as a NullReferenceException when a read reply is rejected and its fields are then indexed. The corruption checks rely on slicing replies at fixed positions. If a reply is shorter than expected, they throw an unexplained ArgumentOutOfRangeException. If the overwritten digits already held "3030", or a reply is no longer than the cut, they pass while testing nothing. Failures should name the method and show the reply it got. Corruptions that change nothing should fail the test themselves.

Every test but the getRealIP one follows the same shape. It builds a frame, sends it through Exchange, and hands the reply string to a library parser. Parsers that fill ref arguments return a bool. The read reply goes through TestController.Read, which returns an object array, or null when the parser rejects the reply. The assertions check those results, but none of them carries a message.

For the bool parsers, getDeviceVersion, getSNRecv, getSwitchBrightReturn and getfilter, a failure prints only that true was expected and false came back. The reply that was refused is not in the output. Whoever runs the test then has to reproduce the exchange to find out whether the server replied badly or the parser misread a good reply. The refused reply is the first thing needed to diagnose either case, so it belongs in the failure text.

The read path is worse. In the trigger test, Read(Exchange(dll.getReadData())) goes into a local and then read[1] and read[4] are indexed. If getreadInfo rejects the reply, Read gives null, and the test dies with a NullReferenceException on the first index. That looks like a bug in the test, not a refused reply. In the channel-parameters test, a null from Read goes into Assert.Equal against a nine-element array. That is clearer, but it still hides the reply. I want a small helper that calls Read, fails with "getreadInfo rejected the read reply " followed by the reply when the result is null, and otherwise returns the array. Both tests that expect a good read should go through it.

In the rejection test, Read stays as it is, because that test expects null. Assert.Null takes no message in xUnit, so those two lines keep their plain form. They still gain from the guards described below.

The corruption checks have a quieter weakness. The switch-and-brightness case builds badSum as reply.Substring(0, 52) + "3030" + reply.Substring(56). The read case does the same at 62 through 65. If the reply already held "3030" at those digits, badSum equals the genuine reply. The following Assert.False would then fail, and its failure would blame the parser for accepting a bad checksum that was never bad. If instead the reply were shorter than 56 hex digits, Substring(56) would throw ArgumentOutOfRangeException, and the test would stop with no hint that the reply's length was the issue.

The truncation Substring(0, 40) has the same gap. On a reply of exactly 40 digits it returns the whole reply, so "cut short" would not be cut at all. On a shorter one it throws.

I am moving both operations into helpers, Corrupt(reply, start, digits) and Cut(reply, length). Each checks its precondition with Assert.True and a message that names the reply and the positions. Corrupt first requires reply.Length >= start + digits.Length. That is exactly the length the old Substring(start + digits.Length) needed, so any reply that worked before still works. It then requires the corrupted string to differ from the original, with a message saying the reply already holds those digits at that position. Cut requires reply.Length > length, which is slightly stricter than the old call. A reply of exactly the cut length used to pass silently, and it should not.

I considered inlining these checks at each call site. There are four corruption sites across two parsers, though, and they are what the trailing comment calls the same two corruptions as in the 002 tests. Sharing one helper per kind keeps the wording identical and keeps the call sites as short as before.

A worked example: suppose the read reply were 60 hex digits long. Today, read.Substring(66) throws ArgumentOutOfRangeException from inside the test body. With Corrupt(read, 62, "3030"), the check 60 >= 66 fails, and the test reports the reply, plus the fact that it is too short to overwrite hex digits 62 to 65. Now suppose the switch reply is well formed and digits 52 to 55 happen to be "3030". Today, getSwitchBrightReturn receives the untouched reply, returns true, and Assert.False fails. Now the test fails one step earlier and says the reply already holds 3030 at hex digit 52, so overwriting it corrupts nothing. That points at the test data, not the library.

For the bool parsers I am storing the result in a local before asserting. This matters for getSwitchBrightReturn, because its info text is filled through ref. Putting info in the message is only reliable once the call has definitely run, and a local makes that plain to a reader. The version and serial-number replies and the filter read reply each get a local too, so the message can quote them. The handcrafted frames passed to Assert.False in the last test become locals for the same reason, and each Assert.False message says which kind of bad reply was accepted.

The connect assertion in the constructor gets a message naming 127.0.0.1 and controller.Port. A refused connection fails every test in the class at setup, and without the port the shared failure says nothing about where the connection went.

No check becomes looser. Every expected value, status text and equality stays. All the string comparisons against the library's status texts are unchanged. Rejections stay asserted with Assert.False and Assert.Null. The only behaviour change is that a test whose corruption was a no-op, or whose reply was too short, now fails with an explanation instead of a misleading parser failure or an exception. The helpers use only xUnit's Assert.True(bool, string) overload, which the existing Xunit import already covers, and plain string concatenation, in keeping with the file.

@@ -24,7 +24,8 @@
             delegateRecvInfo1 recv = controller.Received;
             dll.RegistEvent1(ref recv);
             // Connecting here means a failed connect fails every test at setup.
-            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
+            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port),
+                "connectTCPIP failed for 127.0.0.1:" + controller.Port);
         }
 
         public void Dispose()
@@ -41,6 +42,33 @@
         string Exchange(string frame)
         {
             return controller.Exchange(dll.SendData, frame);
+        }
+
+        object[] ReadAccepted(string reply)
+        {
+            object[] read = Read(reply);
+            // Read returns null when getreadInfo rejects the reply. Saying so here, with the reply,
+            // is clearer than a NullReferenceException on the first index.
+            Assert.True(read != null, "getreadInfo rejected the read reply " + reply);
+            return read;
+        }
+
+        static string Corrupt(string reply, int start, string digits)
+        {
+            Assert.True(reply.Length >= start + digits.Length, "reply " + reply + " is too short to overwrite hex digits "
+                + start + "–" + (start + digits.Length - 1));
+            string corrupted = reply.Substring(0, start) + digits + reply.Substring(start + digits.Length);
+            // If the reply already holds these digits, the "corrupted" reply is the genuine one.
+            Assert.True(corrupted != reply, "reply " + reply + " already holds " + digits + " at hex digit " + start
+                + ", so overwriting it corrupts nothing");
+            return corrupted;
+        }
+
+        static string Cut(string reply, int length)
+        {
+            Assert.True(reply.Length > length, "reply " + reply + " has only " + reply.Length
+                + " hex digits, so keeping the first " + length + " cuts nothing off");
+            return reply.Substring(0, length);
         }
 
         static _stuChParm Parm(string ch)
@@ -58,8 +86,10 @@
         public void Connect_reads_version_and_serial_number_then_disconnects()
         {
             string version = "", sn = "";
-            Assert.True(dll.getDeviceVersion(Exchange(dll.getDeviceVersion()), ref version));
-            Assert.True(dll.getSNRecv(Exchange(dll.getSN()), ref sn));
+            string versionReply = Exchange(dll.getDeviceVersion());
+            Assert.True(dll.getDeviceVersion(versionReply, ref version), "getDeviceVersion rejected the reply " + versionReply);
+            string snReply = Exchange(dll.getSN());
+            Assert.True(dll.getSNRecv(snReply, ref sn), "getSNRecv rejected the reply " + snReply);
             Assert.Equal("V2.3.1", version);
             Assert.Equal("SN20261213", sn);
             // UnconnectTCP runs here and again in Dispose, where its result is not checked.
@@ -74,7 +104,7 @@
             dll.setCH("03");
             // TestController.Read starts delay at -1, so reading back 0 shows that the parser
             // wrote that field.
-            Assert.Equal(new object[] { 3, false, eTriggerMode.CHANNEL_OPENMODE_LIANDONG4, false, 255, 65535, 0, 20, 100 }, Read(Exchange(dll.getReadData())));
+            Assert.Equal(new object[] { 3, false, eTriggerMode.CHANNEL_OPENMODE_LIANDONG4, false, 255, 65535, 0, 20, 100 }, ReadAccepted(Exchange(dll.getReadData())));
         }
 
         [Fact]
@@ -93,7 +123,7 @@
             // followed by a separate frame builder.
             Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getBrightData(99))));
 
-            object[] read = Read(Exchange(dll.getReadData()));
+            object[] read = ReadAccepted(Exchange(dll.getReadData()));
             Assert.Equal(false, read[1]);
             Assert.Equal(99, read[4]);
         }
@@ -111,7 +141,8 @@
             bool[] onoff = new bool[4];
             int[] bright = new int[4];
             string info = "";
-            Assert.True(dll.getSwitchBrightReturn(reply, ref onoff, ref bright, ref info));
+            bool accepted = dll.getSwitchBrightReturn(reply, ref onoff, ref bright, ref info);
+            Assert.True(accepted, "getSwitchBrightReturn rejected the reply " + reply + " with info '" + info + "'");
             Assert.Equal(sent, onoff);
             Assert.Equal(brights, bright);
             Assert.Equal("配置成功", info);
@@ -123,7 +154,8 @@
             // 4660 is 0x1234. getfilter must read the same value back from the server.
             Assert.Equal("配置成功", dll.getfilterstatus(Exchange(dll.getFilterData(4660))));
             int filter = 0;
-            Assert.True(dll.getfilter(Exchange(dll.readFilterData()), ref filter));
+            string filterReply = Exchange(dll.readFilterData());
+            Assert.True(dll.getfilter(filterReply, ref filter), "getfilter rejected the reply " + filterReply);
             Assert.Equal(4660, filter);
         }
 
@@ -151,8 +183,10 @@
             string version = "";
             // The first reply has checksum digits "00" and the second is cut off before its
             // checksum. getDeviceVersion returns false for both.
-            Assert.False(dll.getDeviceVersion(TestController.Hex("$07V2.3.1*00\r\n"), ref version));
-            Assert.False(dll.getDeviceVersion(TestController.Hex("$07V2.3"), ref version));
+            string badVersion = TestController.Hex("$07V2.3.1*00\r\n");
+            Assert.False(dll.getDeviceVersion(badVersion, ref version), "getDeviceVersion accepted the bad-checksum reply " + badVersion);
+            string shortVersion = TestController.Hex("$07V2.3");
+            Assert.False(dll.getDeviceVersion(shortVersion, ref version), "getDeviceVersion accepted the cut-short reply " + shortVersion);
 
             bool[] onoff = new bool[4];
             int[] bright = new int[4];
@@ -160,12 +194,16 @@
             string reply = Exchange(dll.getSwitchBrightData(new[] { true, true, true, true }, new[] { 1, 2, 3, 4 }));
             // Overwriting hex digits 52–55 with "3030" or keeping only the first 40 hex digits
             // makes the parser return false.
-            string badSum = reply.Substring(0, 52) + "3030" + reply.Substring(56);
-            Assert.False(dll.getSwitchBrightReturn(badSum, ref onoff, ref bright, ref info));
-            Assert.False(dll.getSwitchBrightReturn(reply.Substring(0, 40), ref onoff, ref bright, ref info));
+            string badSum = Corrupt(reply, 52, "3030");
+            Assert.False(dll.getSwitchBrightReturn(badSum, ref onoff, ref bright, ref info),
+                "getSwitchBrightReturn accepted the bad-checksum reply " + badSum);
+            string shortReply = Cut(reply, 40);
+            Assert.False(dll.getSwitchBrightReturn(shortReply, ref onoff, ref bright, ref info),
+                "getSwitchBrightReturn accepted the cut-short reply " + shortReply);
 
             int filter = 0;
-            Assert.False(dll.getfilter(TestController.Hex("$25123400*00\r\n"), ref filter));
+            string badFilter = TestController.Hex("$25123400*00\r\n");
+            Assert.False(dll.getfilter(badFilter, ref filter), "getfilter accepted the bad-checksum reply " + badFilter);
             // For this hand-built reply getfilterstatus returns an empty string, where getstatus
             // above returned an error text.
             Assert.Equal("", dll.getfilterstatus(TestController.Hex("$2400*00\r\n")));
@@ -174,8 +212,8 @@
             string read = Exchange(dll.getReadData());
             // These are the same two corruptions as in the 002 tests, applied to a real read
             // reply. Read returns null for both.
-            Assert.Null(Read(read.Substring(0, 62) + "3030" + read.Substring(66)));
-            Assert.Null(Read(read.Substring(0, 40)));
+            Assert.Null(Read(Corrupt(read, 62, "3030")));
+            Assert.Null(Read(Cut(read, 40)));
         }
     }
 }
